Valid enum values for a parameter can only be replaced today, never narrowed or lifted. To disable a single option, a caller has to know and rebuild the whole current list. Once a restriction is set, nothing brings back the property type's full range: passing an empty or null list silently does nothing, although the comment says it clears. Callers also have no direct way to ask whether a given value is currently allowed.

We need to exclude specific values from the current set, restore the full range and test a single value, all consistent with the existing set/get behaviour.

The valid-value support for enum parameters rests on two operations today. SetValidEnums finds the ParameterState, makes sure an EnumDescConverter is attached, and assigns converter.ValidValues. When verifyValue is true, it also moves the property to the first valid value if the current one is not in the list. GetValidEnums reads the list back. It prefers converter.ValidValues and otherwise falls back to Function.GetEnumValues on the property type. Those two are the whole surface.

That is a one-way street. Once a converter holds a restricted list, no call gives the property its full range back. The obvious attempt is to pass null or an empty array to SetValidEnums, but the first lines of the Array/bool overload return immediately in that case. The comment above them says "valid values not specified, set to null", which is not what happens: nothing is set at all. So that comment is wrong today and has to be mended whatever else I do.

The other gap shows when a component wants to switch off one option, for example because a mode is unavailable in the current configuration. The caller has to call GetValidEnums, filter the array by hand, build a new array of the right element type and call SetValidEnums again. Every caller that needs this repeats that small algorithm, and it is easy to get the element type or the empty case wrong. Checking whether a single value is allowed has the same shape: call GetValidEnums, null-check it, then Array.IndexOf.

I add three operations. ExcludeValidEnums removes given values from the current set, in a generic params form that mirrors SetValidEnums<T> and an Array form with a verifyValue flag. ClearValidEnums restores the full range. IsValidEnum answers the membership question. Callers have to use these by name, so the names follow the existing SetValidEnums/GetValidEnums pattern.

For exclusion I start from GetValidEnums rather than from converter.ValidValues directly. That way an unrestricted property, which has no EnumDescConverter yet, still starts from the full enum list, which is the same fallback GetValidEnums already applies. Then I keep every element whose Array.IndexOf in the excluded array is negative and hand the result to SetValidEnums with the caller's verifyValue. Routing through SetValidEnums keeps a single place that attaches the converter, assigns ValidValues and runs the first-valid-value heuristic. I do not duplicate that reflection write.

The rebuilt array uses the element type of the current set via Array.CreateInstance. If GetValidEnums returned a typed enum array, the converter receives a typed array again, just as it would from SetValidEnums<T>. If an earlier caller stored an object[], that also stays as it was. Membership is tested with Array.IndexOf, the same Equals-based comparison SetValidEnums already uses for its verification, so boxed enum values compare by type and value in both places.

Some edge cases decide behaviour. An empty or null exclusion list returns at once, matching how SetValidEnums treats an empty list. An unknown property or a non-enum property makes GetValidEnums return null, so exclusion silently does nothing, which is consistent with the "unknown property is silently ignored" rule in the setter. If nothing was removed, I return without calling SetValidEnums, so a no-op exclusion never triggers the heuristic. If every value would be removed, I throw an ArgumentException on excludedValues. An empty set would leave the heuristic with nothing to fall back to, and SetValidEnums would just ignore the empty array anyway, so the restriction would silently not happen.

I considered making SetValidEnums treat null or empty as "clear". That would change what today's callers get: a call that is a no-op now would suddenly widen a restriction. So the early return stays exactly as it is, and only its comment changes to say that the current set is left unchanged and to point at ClearValidEnums.

ClearValidEnums finds the state and looks for an EnumDescConverter. Without one, no restriction was ever set and there is nothing to do. I do not replace or drop the converter, because it probably carries the description formatting the UI relies on. Instead I assign converter.ValidValues from Function.GetEnumValues on the property type, the same source GetValidEnums falls back to. After that call, GetValidEnums returns the full list. If GetEnumValues yields null or an empty array (probably the case for a property type that is not itself an enum), I leave the existing set alone rather than strip the converter of every valid value. Widening never makes the current value invalid, so no verification or reflection write is needed.

IsValidEnum returns false for a null value, false when GetValidEnums yields null, and otherwise whether Array.IndexOf finds the value. Because it goes through GetValidEnums, an unrestricted enum property reports every defined value as valid, and a restricted one reports only the restricted set. A caller can ask before assigning, instead of letting the setter's heuristic silently replace the value.

An example with an enum whose values are A, B and C, no converter attached and the property at B. Today the only way to drop B is to build { A, C } by hand and call SetValidEnums. With the new code, ExcludeValidEnums with B reads { A, B, C } from GetValidEnums and keeps A and C. It calls SetValidEnums with { A, C } and verifyValue true. B is not in that list, so the property is written to A, exactly as a direct SetValidEnums call would do. IsValidEnum with B then returns false and with C returns true.

Continuing the example: calling SetValidEnums with an empty array now still changes nothing, and ValidValues stays { A, C }. ClearValidEnums assigns the full { A, B, C } back, and the property stays at A. Excluding A and C together from { A, C } throws the ArgumentException and leaves the restriction and the property value as they were, because the throw happens before anything is written.

The rest of the change is small. I need a List<object> for the survivors, which means importing System.Collections.Generic. The class remarks and the GetValidEnums documentation should say that the returned set reflects exclusions and clearing. Existing signatures, the verifyValue default of true in the shorter overloads, and the attribute methods all stay untouched.

A test should pin down several things. Exclusion from an unrestricted property narrows from the full range. Excluding the current value moves the property to the first remaining value when verifyValue is true and leaves it alone when false. Excluding a value that is not present is a no-op. Excluding everything throws and changes nothing. ClearValidEnums after a restriction makes GetValidEnums return every enum value. IsValidEnum tracks both states and returns false for null and for unknown properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.SS.Framework;
 namespace Agilent.SS.Framework
 {
@@ -8,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// These extensions isolate MethodContext internals from the application framework.
+	/// Valid enumeration values can be restricted, narrowed further, tested and restored
+	/// to the full range of the property type.
 	/// </remarks>
 	public static class MethodContextExtensions
 	{
@@ -26,6 +29,21 @@
 			// value.
 			context.SetValidEnums(component, propertyName, validValues, true);
 		}
+
+		/// <summary>
+		/// Removes values from the set of valid values for a property that is of the Enum data type.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type.</typeparam>
+		/// <param name="context">The method context containing the parameter state.</param>
+		/// <param name="component">The component whose property should be updated.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="excludedValues">The enumeration values that should no longer be valid for the property.</param>
+		public static void ExcludeValidEnums<T>(this MethodContext context, object component, string propertyName, params T[] excludedValues)
+		{
+			// Always passes verifyValue true, so the property may be reset to the first remaining
+			// valid value.
+			context.ExcludeValidEnums(component, propertyName, excludedValues, true);
+		}
 		/// <summary>
 		/// Sets the valid values for a property that is of the Enum data type.
 		/// </summary>
@@ -58,7 +76,8 @@
 		/// <param name="verifyValue">True to attempt to find a valid value with heuristics, false to not perform any heuristics.</param>
 		public static void SetValidEnums(this MethodContext context, object component, string propertyName, Array validValues, bool verifyValue)
 		{
-			// valid values not specified, set to null
+			// valid values not specified, leave the current set unchanged; ClearValidEnums
+			// restores the full range of the property type
 			if (validValues == null || validValues.Length == 0)
 				return;
 			// get the target state
@@ -96,8 +115,93 @@
 		}
 
 		/// <summary>
+		/// Removes values from the set of valid values for a property that is of the Enum data type.
+		/// </summary>
+		/// <remarks>
+		/// The values are removed from the set currently returned by <see cref="GetValidEnums"/>, so an
+		/// unrestricted property starts from the full range of its enumeration type.
+		/// </remarks>
+		/// <param name="context">The method context containing the parameter state.</param>
+		/// <param name="component">The component whose property should be updated.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="excludedValues">An array containing the values that should no longer be valid.</param>
+		/// <param name="verifyValue">True to attempt to find a valid value with heuristics, false to not perform any heuristics.</param>
+		/// <exception cref="ArgumentException">All current valid values would be excluded.</exception>
+		public static void ExcludeValidEnums(this MethodContext context, object component, string propertyName, Array excludedValues, bool verifyValue)
+		{
+			// nothing to exclude
+			if (excludedValues == null || excludedValues.Length == 0)
+				return;
+			// start from the values that are valid now, which may already be restricted
+			Array currentValues = context.GetValidEnums(component, propertyName);
+			// An unknown or non-enum property is silently ignored, as in SetValidEnums.
+			if (currentValues == null || currentValues.Length == 0)
+				return;
+
+			// keep every current value that is not excluded
+			List<object> remaining = new List<object>();
+			foreach (object value in currentValues)
+			{
+				if (Array.IndexOf(excludedValues, value) < 0)
+					remaining.Add(value);
+			}
+
+			// nothing was removed, so there is nothing to update
+			if (remaining.Count == currentValues.Length)
+				return;
+
+			// A property must keep at least one valid value, otherwise the verification
+			// heuristic has nothing to fall back to.
+			if (remaining.Count == 0)
+				throw new ArgumentException("At least one value must remain valid.", "excludedValues");
+
+			// keep the element type of the current set so the converter sees the same kind of array
+			Array validValues = Array.CreateInstance(currentValues.GetType().GetElementType(), remaining.Count);
+			for (int i = 0; i < remaining.Count; i++)
+				validValues.SetValue(remaining[i], i);
+
+			context.SetValidEnums(component, propertyName, validValues, verifyValue);
+		}
+
+		/// <summary>
+		/// Restores the full range of values for a property that is of the Enum data type.
+		/// </summary>
+		/// <remarks>
+		/// Any restriction set by <see cref="SetValidEnums"/> or <see cref="ExcludeValidEnums"/> is lifted.
+		/// The current property value is not changed, because widening the set keeps it valid.
+		/// </remarks>
+		/// <param name="context">The method context containing the parameter state.</param>
+		/// <param name="component">The component whose property should be updated.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		public static void ClearValidEnums(this MethodContext context, object component, string propertyName)
+		{
+			// get the target state
+			ParameterState state = context.FindParameterState(component, propertyName);
+			// An unknown property is silently ignored.
+			if (state == null)
+				return;
+			// without a converter no restriction was ever set
+			EnumDescConverter converter = state.Converter as EnumDescConverter;
+			if (converter == null)
+				return;
+
+			// The converter is kept so descriptions still display; only its valid values widen.
+			Array allValues = Function.GetEnumValues(state.PropertyInfo.PropertyType);
+			// The property type has no enumeration values to restore, so keep the current set
+			// rather than leaving the converter without any valid value.
+			if (allValues == null || allValues.Length == 0)
+				return;
+
+			converter.ValidValues = allValues;
+		}
+
+		/// <summary>
 		/// Returns the valid values for a property that returns an Enum type.
 		/// </summary>
+		/// <remarks>
+		/// The result reflects any restriction set by <see cref="SetValidEnums"/> or narrowed by
+		/// <see cref="ExcludeValidEnums"/>, and the full range after <see cref="ClearValidEnums"/>.
+		/// </remarks>
 		/// <param name="context">The method context containing the parameter state.</param>
 		/// <param name="component">The component whose property should be queried.</param>
 		/// <param name="propertyName">The name of the property.</param>
@@ -127,6 +231,27 @@
 			}
 
 			return validValues;
+		}
+
+		/// <summary>
+		/// Determines whether a value is currently valid for a property that returns an Enum type.
+		/// </summary>
+		/// <param name="context">The method context containing the parameter state.</param>
+		/// <param name="component">The component whose property should be queried.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="value">The enumeration value to test.</param>
+		/// <returns>True if the value is in the set returned by <see cref="GetValidEnums"/>; otherwise false,
+		/// including when the value is null or the property is not valid.</returns>
+		public static bool IsValidEnum(this MethodContext context, object component, string propertyName, object value)
+		{
+			if (value == null)
+				return false;
+			// same set the UI sees, restricted or full
+			Array validValues = context.GetValidEnums(component, propertyName);
+			if (validValues == null)
+				return false;
+
+			return Array.IndexOf(validValues, value) >= 0;
 		}
 
 		/// <summary>
